Whenever the pet browser is shown again, for example after visiting the egg screen, it jumps back to the first pet and the player loses their place. It should reopen on the pet that was last on screen, and fall back to the first pet if that pet no longer exists.

Every time the panel is shown, OnShow clears petList, refills it from the pet table and calls RefreshPet(0). The comment there says the view always opens at index 0. selectPetIndex keeps its value while the panel is hidden, but nothing reads it on the next show. So a player who steps with the arrow buttons to the third pet, opens the egg screen and comes back sees the first pet again.

I want to keep rebuilding the list on every show, because that keeps it in step with the current pet table. Reusing the stale index blindly would be wrong: if the table changed, the same index could point at a different pet or run past the end. Instead, before clearing the list, I read the pet id at selectPetIndex. After the rebuild I look that id up with IndexOf and open at the index where it now sits. Because the match is by id, the rebuild stays correct even if pets are added or reordered. I don't need a separate stored id. The old list is still intact at the top of OnShow, so petList and selectPetIndex together already hold the answer.

On the very first show petList is empty. The range check on selectPetIndex against petList.Count therefore fails, and the view opens at 0 as before. If the remembered pet is missing from the new table, IndexOf returns -1 and I also fall back to 0. An empty pet table still ends in RefreshPet(0) on an empty list, the same as today. That is not part of this task. The comment in OnShow and the doc comment on selectPetIndex both need updating to describe the new start position. A test should show the panel, step to a later pet, hide and show it again, and check that the same pet name comes up. A second test should remove that pet from the table in between and expect the first pet.

As an example, take pets 101, 102 and 103, with the player on index 2 (pet 103). Today, reshowing the panel displays pet 101. With the change it displays pet 103 at index 2. If the table now holds only 101 and 102, it displays 101 at index 0.

@@ -18,7 +18,8 @@
   UILabel modSkill;
 
   /// <summary>
-  /// Index into petList of the pet on screen; RefreshPet sets it.
+  /// Index into petList of the pet on screen; RefreshPet sets it, and OnShow reads it to reopen
+  /// at the same pet.
   /// </summary>
   int selectPetIndex;
   List<int> petList = new List<int>();
@@ -39,15 +40,24 @@
 
   protected override void OnShow()
   {
-    // The list is rebuilt on every show so it follows the current pet table, and the view always
-    // opens at index 0.
+    // The list is rebuilt on every show so it follows the current pet table. The view reopens at
+    // the pet that was on screen last time, or at index 0 if there was none or it is gone.
+    int lastPetID = 0;
+    bool hasLastPet = selectPetIndex >= 0 && selectPetIndex < petList.Count;
+    if(hasLastPet){ lastPetID = petList[selectPetIndex]; }
     petList.Clear();
     var petDataList = DataManager.instance.petData.GetAll();
     foreach(var petData in petDataList)
     {
       petList.Add(petData.entry);
     }
-    RefreshPet(0);
+    int startIndex = 0;
+    if(hasLastPet)
+    {
+      int foundIndex = petList.IndexOf(lastPetID);
+      if(foundIndex >= 0){ startIndex = foundIndex; }
+    }
+    RefreshPet(startIndex);
   }
 
   protected override void OnHide()
